The trivia has no time pressure. A question stays open until the player enters a code of the right length, so a round can be stalled forever and nothing rewards quick answers. We want an optional per-question time limit that can be set in the inspector.

When it is on, the remaining seconds show on screen and change colour near the end. When the time runs out, the question counts as wrong, exactly as a wrong answer does, and the player can no longer submit.

When the limit is zero, which is the default, the game must behave as it does now.

Right now a question is only resolved in one way. EnterAnswer sets the enterAnswer flag once actualAnswer has numberLettersCode characters. On the next frame, Update shows the answered screen, turns the buttons bar off, scores the answer, removes the question from the pool and checks whether the round is over. Nothing else can close a question. If the player never fills the code, the question simply waits. For a kiosk-style trivia that is a real gap: there is no pressure, and an abandoned round is never finished.

The feature I want is a countdown per question. It is configured by a serialized secondsPerQuestion field, and a value of zero or less disables it. When the countdown reaches zero, the question resolves as incorrect. The disabled default matters. The scene code creates this component with AddComponent, which leaves secondsPerQuestion at 0. Existing setups therefore keep their exact behaviour without anyone touching them.

The first structural problem is that all of the scoring lives inline inside Update's enterAnswer branch. A timeout needs the same sequence. It has to activate the screen, trigger "Off" on the buttons bar, notify INCORRECTTRIVIA, increment numberWrongAnswers, call setAnswered(false), remove actual from arrayQuestions, and run the answersToWin end-of-round check with the win/lose screens and WINTRIVIA. Copying that block into a second branch would be asking for the two paths to drift. So I move it into a private ResolveQuestion(bool correct, bool timeout) method. The enter branch in Update then clears the flag and calls ResolveQuestion(actualAnswer == actual.answerCode, false). Clearing the flag before the call instead of after changes nothing, because the method never reads it.

Inside ResolveQuestion the order of calls stays as it is today. For a correct answer it is Notify(CORRECTTRIVIA), SumaPuntos, the counter, then setAnswered(true). For a wrong answer it is Notify(INCORRECTTRIVIA), the counter, then setAnswered(false). The pool removal and the `misPuntos > 30` threshold stay exactly as written. The only additions are stopping the clock and marking the question as no longer open. On a timeout, three more things happen before the usual incorrect path: it sets a timedOut flag, closes the touch keyboard if one is open, and sends a new TIMEOUTTRIVIA message. Listeners that already react to INCORRECTTRIVIA still receive it, so sound or feedback hooks keep working. Anything that wants to tell a timeout apart from a wrong answer can subscribe to the extra message.

The countdown runs in Update right after the enter branch. While timerRunning is true, it subtracts Time.deltaTime from timeLeft and refreshes the label. When timeLeft drops to zero or below, it clamps it to 0, shows that, and calls ResolveQuestion(false, true). The enter branch comes first on purpose. If the player's Enter and the expiry land on the same frame, the answer is scored, the clock stops, and the timer block does not fire. Because ResolveQuestion always stops the clock, a question can never be resolved twice by the timer.

Deciding when the clock starts is the subtle part. Awake draws the first question, but the trivia canvas is probably not visible yet at that point. The Active notification that HandleActive listens to is what starts the blink and turns the buttons bar on. So GetRandomQuestion only arms the clock: it stops any running timer, sets timeLeft to secondsPerQuestion, clears timedOut, marks questionOpen, and refreshes the label. Starting happens in three places. HandleActive starts it for the first question. nextQuestionNumber starts it after drawing the next question. ReloadTivia starts it after its reset.

StartTimer does nothing when the timer is disabled or no question is open. HandleActive only calls it when the timer is not already running. That means showing the canvas again mid-question does not hand out a fresh allowance, and showing it after a resolved question does not restart anything.

EnterAnswer needs one guard: once timedOut is set, Enter is ignored until the next question clears the flag. Without it, a player who filled the code just as time ran out could press Enter on the answered screen and have the same question scored a second time. With the guard, the timeout stands as the result.

Closing the keyboard on timeout matters in number mode. Teclado opens a TouchScreenKeyboard. Leaving it up after the question closed would let the done handler in Update write a stale answer into prueba and actualAnswer. Setting active to false and dropping the reference is enough.

For the label, I use an optional timerText, plus a warningSeconds threshold that defaults to 5 and a timerWarningColor. The warning colour defaults to the same red the enter button uses, so the screen stays visually consistent. Awake records timerText's original colour before anything refreshes it, so the label can return to that colour on each new question. Awake also hides the label when the timer is disabled, so a scene that wires up the text but leaves the limit at 0 does not show a frozen "0". timerText is allowed to be null because the existing setup does not assign it. RefreshTimerText therefore returns early in that case, and the countdown still runs.

Here is an example with secondsPerQuestion 20 and warningSeconds 5. When the canvas activates, the label reads "20" in its normal colour. After about 15.2 seconds, timeLeft is 4.8, so the label reads "5" (CeilToInt of 4.8) in the warning colour. When it crosses zero, it reads "0", numberWrongAnswers goes up by one, setAnswered(false) runs, and the question leaves the pool. With answersToWin 5 and that being the fifth answered question, the end-of-round branch runs exactly as it would for a wrong typed answer: the score text, the win or lose screen depending on whether misPuntos exceeds 30, and WINTRIVIA. With secondsPerQuestion left at 0, timerRunning never becomes true, and the only way to resolve a question is EnterAnswer, just as today.

The round-end path in ResolveQuestion does not need to touch the clock beyond the stop at the top. questionOpen stays false until ReloadTivia draws again, so HandleActive cannot revive the timer on the result screens. ReloadTivia's comment about sharing Awake's reset needs a small amendment, because it now also restarts the clock. The "round ends after answersToWin answers" comment moves into ResolveQuestion and should mention timeouts.

A test should pin down several things. With the limit at 0, entering a correct and then a wrong code produces the same counters and notifications as before. With a positive limit, advancing time past it increments numberWrongAnswers once, sends TIMEOUTTRIVIA followed by INCORRECTTRIVIA, and makes a later EnterAnswer on that question do nothing. An Enter and an expiry on the same frame score only the entered answer. Re-sending the Active notification mid-question does not reset timeLeft. After ReloadTivia, the clock starts again at the full allowance.

@@ -15,6 +15,8 @@
 	public const string WINTRIVIA = "Win_Trivia";
 	public const string CORRECTTRIVIA = "Correct_Trivia";
 	public const string INCORRECTTRIVIA = "Incorrect_Trivia";
+	// Se envia antes de INCORRECTTRIVIA cuando se acaba el tiempo de la pregunta
+	public const string TIMEOUTTRIVIA = "Timeout_Trivia";
 
 	// Variables que se pueden configurar
 	[SerializeField] private int numberLettersCode;
@@ -35,6 +37,14 @@
 	[SerializeField] private InputField answer;
 	[SerializeField] private Text prueba;
 
+	// Reloj por pregunta; 0 o menos lo desactiva y la pregunta espera sin limite
+	[SerializeField] private float secondsPerQuestion;
+	// Segundos restantes a partir de los cuales el reloj cambia de color
+	[SerializeField] private float warningSeconds = 5f;
+	// Texto opcional donde se muestran los segundos restantes
+	[SerializeField] private Text timerText;
+	[SerializeField] private Color timerWarningColor = new Color (0.662f, 0.125f, 0.1725f);
+
 	/// Variables importantes que manejan el flujo del juego
 	private List<Questions> arrayQuestions; // Arreglo con todas las preguntas
 	private Questions actual; // La actual pregunta
@@ -45,6 +55,17 @@
 	private int misPuntos;
 	private bool enterAnswer;
 
+	// Estado del reloj de la pregunta actual
+	private float timeLeft;
+	private bool timerRunning;
+	private bool timedOut; // the current question ran out of time; Enter is ignored until the next one
+	private bool questionOpen; // a question is drawn and not yet scored
+	private Color timerNormalColor = Color.white;
+
+	private bool TimerEnabled {
+		get { return secondsPerQuestion > 0f; }
+	}
+
 	//Teclado
 	private TouchScreenKeyboard keyboard;
 
@@ -62,6 +83,16 @@
 		misPuntos = 0;
 		actualAnswer = string.Empty;
 		arrayQuestions = new List<Questions>();	
+		timeLeft = 0f;
+		timerRunning = false;
+		timedOut = false;
+		questionOpen = false;
+		// The label's own colour is kept before any refresh can paint it with the warning colour.
+		if (timerText != null) {
+			timerNormalColor = timerText.color;
+			timerText.gameObject.SetActive (TimerEnabled);
+		}
+		// The draw only arms the clock; HandleActive starts it when the trivia is shown.
 		// Questions must be loaded before the draw; an empty pool makes the draw index past the
 		// end and throw.
 		ReadQuestions ();
@@ -91,39 +122,21 @@
 		// The answer is scored here, on the frame after EnterAnswer sets the flag, and the flag is
 		// cleared so it scores once.
 		if (enterAnswer) {
-			screen.SetActive (true);
-			ButtonsBar.GetComponent<Animator> ().SetTrigger ("Off");
+			enterAnswer = false;
 			// actualAnswer is the pressed codes as decimal text, e.g. codes 3, 0, 7 give "307".
-			if (actualAnswer == actual.answerCode) {
-				notifier.Notify (CORRECTTRIVIA);
-				this.SumaPuntos (actual.puntos);
-				numberCorrectAnswers++;
-				this.screen.GetComponent<AnsweredScreen> ().setAnswered (true);
+			this.ResolveQuestion (actualAnswer == actual.answerCode, false);
+		}
+
+		// The clock only runs while a question waits for an answer; running out counts as wrong.
+		// It is checked after Enter, so an answer and an expiry on the same frame score the answer.
+		if (timerRunning) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				timeLeft = 0f;
+				this.RefreshTimerText ();
+				this.ResolveQuestion (false, true);
 			} else {
-				notifier.Notify (INCORRECTTRIVIA);
-				numberWrongAnswers++;
-				this.screen.GetComponent<AnsweredScreen> ().setAnswered (false);
-			}
-			enterAnswer = false;
-
-			// Answered questions leave the pool, so a round of answersToWin questions never
-			// repeats one and needs at least that many in the JSON.
-			arrayQuestions.Remove(actual); // kick the current question off the question pool.
-
-			// The round ends after answersToWin answers, whether right or wrong.
-			if ((numberWrongAnswers + numberCorrectAnswers)>=answersToWin) {
-				this.questionText.text = Singleton<TranslatorManager>.Instance.GetText (150) + " " + misPuntos;
-				screen.SetActive (false);
-				// Strictly more than 30 wins, so exactly 30 points shows the lose screen.
-				if (misPuntos > 30) {
-					this.winScreen.SetActive(true);
-					this.winScreen.GetComponent<winScreen>().setPuntos(misPuntos);
-				} else {
-					this.loseScreen.SetActive(true);
-					this.loseScreen.GetComponent<winScreen>().setPuntos(misPuntos);
-				}
-				notifier.Notify (WINTRIVIA);
-				ClearAnswer ();
+				this.RefreshTimerText ();
 			}
 		}
 
@@ -166,6 +179,15 @@
 		// ClearAnswer does nothing in number mode, so the answer is reset here as well.
 		actualAnswer = string.Empty;
 		this.ClearAnswer ();
+
+		// The new question gets a full clock, armed but not running until StartTimer.
+		this.StopTimer ();
+		timedOut = false;
+		questionOpen = true;
+		timeLeft = secondsPerQuestion;
+		if (TimerEnabled) {
+			this.RefreshTimerText ();
+		}
 	}
 
 	// Método que cambia todo 
@@ -196,10 +218,91 @@
 		misPuntos += puntos;
 	}
 
+	// Cierra la pregunta actual, ya sea por respuesta o porque se acabo el tiempo
+	private void ResolveQuestion(bool correct, bool timeout){
+		this.StopTimer ();
+		questionOpen = false;
+		screen.SetActive (true);
+		ButtonsBar.GetComponent<Animator> ().SetTrigger ("Off");
+		if (correct) {
+			notifier.Notify (CORRECTTRIVIA);
+			this.SumaPuntos (actual.puntos);
+			numberCorrectAnswers++;
+			this.screen.GetComponent<AnsweredScreen> ().setAnswered (true);
+		} else {
+			if (timeout) {
+				// Enter is ignored from now on and a half typed number is not picked up later.
+				timedOut = true;
+				this.CloseKeyboard ();
+				notifier.Notify (TIMEOUTTRIVIA);
+			}
+			notifier.Notify (INCORRECTTRIVIA);
+			numberWrongAnswers++;
+			this.screen.GetComponent<AnsweredScreen> ().setAnswered (false);
+		}
+
+		// Answered questions leave the pool, so a round of answersToWin questions never
+		// repeats one and needs at least that many in the JSON.
+		arrayQuestions.Remove(actual); // kick the current question off the question pool.
+
+		// The round ends after answersToWin answers, whether right, wrong or timed out.
+		if ((numberWrongAnswers + numberCorrectAnswers)>=answersToWin) {
+			this.questionText.text = Singleton<TranslatorManager>.Instance.GetText (150) + " " + misPuntos;
+			screen.SetActive (false);
+			// Strictly more than 30 wins, so exactly 30 points shows the lose screen.
+			if (misPuntos > 30) {
+				this.winScreen.SetActive(true);
+				this.winScreen.GetComponent<winScreen>().setPuntos(misPuntos);
+			} else {
+				this.loseScreen.SetActive(true);
+				this.loseScreen.GetComponent<winScreen>().setPuntos(misPuntos);
+			}
+			notifier.Notify (WINTRIVIA);
+			ClearAnswer ();
+		}
+	}
+
+	// Arranca el reloj con el tiempo completo para la pregunta abierta
+	private void StartTimer(){
+		if (!TimerEnabled || !questionOpen) {
+			return;
+		}
+		timeLeft = secondsPerQuestion;
+		timedOut = false;
+		timerRunning = true;
+		this.RefreshTimerText ();
+	}
+
+	// Detiene el reloj sin cambiar el tiempo mostrado
+	private void StopTimer(){
+		timerRunning = false;
+	}
+
+	// Muestra los segundos restantes redondeados hacia arriba, e.g. 4.8 se muestra como 5
+	private void RefreshTimerText(){
+		if (timerText == null) {
+			return;
+		}
+		timerText.text = Mathf.CeilToInt (timeLeft).ToString ();
+		timerText.color = (timeLeft <= warningSeconds) ? timerWarningColor : timerNormalColor;
+	}
+
+	// Cierra el teclado del modo numerico si sigue abierto
+	private void CloseKeyboard(){
+		if (keyboard != null) {
+			keyboard.active = false;
+			keyboard = null;
+		}
+	}
+
 	// Metodo que actualiza el estado actual del juego
 	void HandleActive(params object[] arg){
 		downLines[0].SetTrigger ("blink");
 		ButtonsBar.SetActive (true);
+		// Showing the trivia again mid-question keeps the running clock instead of refilling it.
+		if (!timerRunning) {
+			this.StartTimer ();
+		}
 	}
 
 	void HandleLangueage(params object[] args){
@@ -259,6 +362,10 @@
 
 	/// 3 -----> Cuando el boton de enter es precionado
 	public void EnterAnswer(){
+		// A question that ran out of time is already scored as wrong.
+		if (timedOut) {
+			return;
+		}
 		if (isNumberType) {
 			actualAnswer = prueba.text;
 		}
@@ -281,7 +388,7 @@
 
 	/// Metodo que reinicia la trivia
 	public void ReloadTivia(){
-		// Same reset as Awake, and it also hides the result screens.
+		// Same reset as Awake, and it also hides the result screens and starts the clock.
 		enterAnswer = false;
 		numberCorrectAnswers = 0;
 		numberWrongAnswers = 0;
@@ -298,6 +405,7 @@
 		this.winScreen.SetActive (false);
 		this.loseScreen.SetActive (false);
 		this.prizeScreen.SetActive (false);
+		this.StartTimer ();
 	}
 
 	/// Siguiente pregunta
@@ -308,6 +416,7 @@
 		this.numberQuestion.text = Singleton<TranslatorManager>.Instance.GetText (110) + " " + (numberWrongAnswers+numberCorrectAnswers+1);
 		ButtonsBar.SetActive (true);
 		this.numberQuestionExtra.text = "" + (numberCorrectAnswers+numberWrongAnswers+1)+"/"+answersToWin;
+		this.StartTimer ();
 	}
 
 }
